Work vectors are often allocated once at the largest size and then used for smaller problems, so only their leading elements hold live data. On the vector base class only Clear can be limited to a length. Scale, Add, Accumulate, both elementwise products, ScalarProduct, Sum and L1Norm always run over the whole vector, so stale tail values leak into results unless callers build partial views of every operand by hand. Let each of these operations accept a length as its last argument, touch only that many leading elements, and still return the full vector. Existing calls must behave exactly as before.

The base class forwards its arithmetic to the OperationContext, and nearly every operation hands over the whole vector. Sum is OperationContext.Sum(this), L1Norm is OperationContext.L1Norm(this), and the in-place Scale passes this as source and target. Clear is the one exception: next to the parameterless form there is Clear(long length), which forwards the length. So the class already accepts that a caller may want to work on part of an oversized vector, but it stops at zeroing it.

That matters when a buffer is larger than the problem it currently serves. Take a vector holding 3, 4, 99, 99 where only the first two elements are live. Sum() gives 205, because the two stale entries are counted. Today the caller has to take a partial view first and sum that. For a reduction over one vector this is merely awkward; for an operation with two inputs and a target it means three views, each with the same start and length, and forgetting one mixes lengths.

With the new overload, Sum(2) on the same vector gives 7. Likewise Scale(2) on 1, 2, 3, 4 gives 2, 4, 6, 8, while Scale(2, 3) gives 2, 4, 6, 4: the last element is outside the requested length and keeps its value. The existing forms are not involved in these results at all, so anybody calling them gets what they get now.

The first design question is where the length should go. Putting it second, as in an Add taking a vector, a length and a defaulted scale factor, looks tidy but is dangerous. The established two-argument Add takes a scale factor as its second argument, and a call like Add(v, 2) passes an int. C# prefers the conversion from int to long over the one from int to double, so that call would silently turn from scaling by two into adding two elements.

I therefore put the length last everywhere and give scaleFactor no default in the overloads that have both. Add(v, 2) then has only one reading, the old one, and the limited form has to be written with both numbers. It costs the caller an explicit 1 now and then, which I find a fair price for not changing the meaning of code that compiles today. The comment on the new Add records the reason, since a later reader may be tempted to add the default back.

The second question is how to limit the work. Clear passes its length down to the context, and the obvious parallel would be to do the same for every operation. That would need a matching method on the context for each of them, and I would have to change that type and probably everything that implements its operations. Views already express "the first n elements" and write through to the vector behind them, so running the existing operation on views gets the same outcome without leaving this class.

Two small helpers do this. The instance one returns this when the length equals Length, and otherwise asks GetPartial for a view from index 0. Going through GetPartial matters because it is virtual: ConstantVector overrides it, probably with something cheaper than the general wrapper. GetPartial is declared to return IVector<T>, though, and I want the full set of operations of the base class on the result, so the helper uses the view as an AbstractVector<T> where it is one and falls back to a PartialVectorWrapper<T> over this vector where it is not.

The static helper does the same for the other operands, which arrive as IVector<T>. It compares the length with that operand's own length, not with this vector's. That way operands of different capacity can be combined: for 1, 2, 3, 4 and 5, 6, 7 with length 3, ScalarProduct gives 5 + 12 + 21, which is 38, with the first operand viewed and the second passed as it is.

Returning the vector itself at full length is more than a saved allocation. A block vector or an array-backed vector may well be treated specially by the context, and wrapping it in a view would probably lose that. When the length covers everything, the new overloads end up in the same existing method with the same objects, so the full-length case should match the unlimited call exactly.

The return value needs care. The operations on the views return the view, or the target view, and passing that on would break chaining: a caller writing Scale(2, 3).Sum() would reasonably expect to be back on the full vector. So the in-place overloads ignore the inner result and return this, and the overloads with a target return resultTarget as it was handed in. This is the convention the surrounding methods follow, where Clear returns this and Accumulate returns resultTarget.

Aliasing deserves a thought. If the same vector is passed as this and as the second operand, the context now receives two separate view objects over the same elements rather than the same reference twice. Each position is still read and written at its own index, so an elementwise operation should come out right, but whether the context treats identical references specially still has to be checked. A test that adds a vector to itself over part of its length covers this cheaply.

I do not add range checks of my own. A length that is negative or larger than a vector goes into GetPartial like any other view request, and whatever that does today for a bad range, probably at creation or on first access, is what the caller gets. Length zero follows the same path and asks for an empty view; for that case a test should confirm that nothing is written and that the sum is zero.

The new overloads live on the base class and not on the IVector<T> interface, because that is declared elsewhere and extending it would oblige every other implementer. Code that holds only the interface type does not gain them yet. Subclasses are not disturbed: the block vector class declares its own Add, Scale and ScalarProduct on IBlockVector<T>, and none of those signatures ends in a length. I also describe the convention in the header comment and on Clear(long length), so the family reads as one thing.

Tests should pin down three things. Each limited operation on a longer vector must equal the unlimited one on a hand-made partial view, with tail elements holding a recognisable value that is unchanged afterwards. The returned reference must be the original vector or target, never a view. And Add(v, 2) with an integer literal must still scale by two over the whole vector, since that is the one regression a careless signature would bring in without any compiler error.

@@ -5,6 +5,8 @@
  * return this. Overloads taking resultTarget write there and return it, so calls can be chained.
  * Views from GetPartial, GetFlexiblePartial and Split read and write this vector's elements, while
  * Clone by default builds an array-backed copy through Vectors.NewArray and Set.
+ * Overloads whose last parameter is a length work on the first length elements of every operand and
+ * leave the elements behind them untouched. They return the full vector, never the view used inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 			return this.Split(newLengths);
 		}
 
+		/// <summary>
+		/// The first length elements of this vector, or this vector itself when length covers all of
+		/// it. Overrides of GetPartial are honoured as long as they return an AbstractVector.
+		/// </summary>
+		private AbstractVector<T> LeadingPart(long length) {
+			if (length == Length)
+				return this;
+
+			return GetPartial(0, length) as AbstractVector<T>
+				?? new PartialVectorWrapper<T>(OperationContext, this, 0, length, 1);
+		}
+
+		/// <summary>
+		/// Same for another operand, whose own length may differ from the length of this vector.
+		/// </summary>
+		private static IVector<T> LeadingPart(IVector<T> vector, long length) =>
+			length == vector.Length ? vector : vector.GetPartial(0, length);
+
 		public IVector<T> Add(IVector<T> toAdd, double scaleFactor = 1) {
 			OperationContext.Add(this, toAdd, this, scaleFactor);
 			return this;
@@ -63,6 +83,20 @@
 			return resultTarget;
 		}
 
+		/// <summary>
+		/// The length comes last and scaleFactor has no default, so that a call such as Add(v, 2)
+		/// keeps meaning a scale factor of 2 and not a length.
+		/// </summary>
+		public IVector<T> Add(IVector<T> toAdd, double scaleFactor, long length) {
+			LeadingPart(length).Add(LeadingPart(toAdd, length), scaleFactor);
+			return this;
+		}
+
+		public IVector<T> Add(IVector<T> toAdd, IVector<T> resultTarget, double scaleFactor, long length) {
+			LeadingPart(length).Add(LeadingPart(toAdd, length), LeadingPart(resultTarget, length), scaleFactor);
+			return resultTarget;
+		}
+
 		public IVector<T> Scale(double scaleFactor) {
 			OperationContext.Scale(this, this, scaleFactor);
 			return this;
@@ -73,16 +107,35 @@
 			return resultTarget;
 		}
 
+		public IVector<T> Scale(double scaleFactor, long length) {
+			LeadingPart(length).Scale(scaleFactor);
+			return this;
+		}
+
+		public IVector<T> Scale(double scaleFactor, IVector<T> resultTarget, long length) {
+			LeadingPart(length).Scale(scaleFactor, LeadingPart(resultTarget, length));
+			return resultTarget;
+		}
+
 		public virtual IVector<T> Accumulate(IVector<T> resultTarget, double scaleFactor = 1) {
 			OperationContext.Accumulate(this, resultTarget, scaleFactor);
 			return resultTarget;
 		}
 
+		public IVector<T> Accumulate(IVector<T> resultTarget, double scaleFactor, long length) {
+			LeadingPart(length).Accumulate(LeadingPart(resultTarget, length), scaleFactor);
+			return resultTarget;
+		}
+
 		public virtual IVector<T> Clear() {
 			OperationContext.Clear(this);
 			return this;
 		}
 
+		/// <summary>
+		/// Clears only the first length elements. Unlike the other overloads ending in a length, this
+		/// one needs no view, because the context takes the length itself.
+		/// </summary>
 		public IVector<T> Clear(long length) {
 			OperationContext.Clear(this, length);
 			return this;
@@ -98,12 +151,31 @@
 			return resultTarget;
 		}
 
+		public IVector<T> ElementwiseMultiply(IVector<T> otherVector, long length) {
+			LeadingPart(length).ElementwiseMultiply(LeadingPart(otherVector, length));
+			return this;
+		}
+
+		public IVector<T> ElementwiseMultiply(IVector<T> otherVector, IVector<T> resultTarget, long length) {
+			LeadingPart(length).ElementwiseMultiply(LeadingPart(otherVector, length), LeadingPart(resultTarget, length));
+			return resultTarget;
+		}
+
 		public IVector<T> AccumulateElementwiseMultiply(IVector<T> otherVector, IVector<T> resultTarget, double scaleFactor = 1) {
 			OperationContext.AccumulateElementwiseMultiply(this, otherVector, resultTarget, scaleFactor);
 			return resultTarget;
 		}
 
+		public IVector<T> AccumulateElementwiseMultiply(IVector<T> otherVector, IVector<T> resultTarget, double scaleFactor, long length) {
+			LeadingPart(length).AccumulateElementwiseMultiply(
+				LeadingPart(otherVector, length), LeadingPart(resultTarget, length), scaleFactor);
+			return resultTarget;
+		}
+
 		public T ScalarProduct(IVector<T> otherVector) => OperationContext.ScalarProduct(this, otherVector);
+
+		public T ScalarProduct(IVector<T> otherVector, long length) =>
+			LeadingPart(length).ScalarProduct(LeadingPart(otherVector, length));
 
 		public virtual IVector<T> Clone() {
 			// The copy is array-backed whatever this vector's own type is, and Set fills it by
@@ -117,7 +189,11 @@
 
 		public T Sum() => OperationContext.Sum(this);
 
+		public T Sum(long length) => LeadingPart(length).Sum();
+
 		public T L1Norm() => OperationContext.L1Norm(this);
+
+		public T L1Norm(long length) => LeadingPart(length).L1Norm();
 
 		/// <summary>
 		/// Reads one element at a time through the indexer, so a subclass with a slow lookup pays
